The focus clock options on the skins settings page (style, text colour, size and default session length) can only be changed by clicking a button that steps forward one value at a time. Going one step too far means clicking all the way round again. Every step is saved, and for the first three it also pops up the clock preview.

Users should be able to right-click any of these four buttons, see every choice with the current one marked, and pick one directly. Left-click must keep stepping exactly as it does now, and the page should mention the right-click option.

The four focus clock buttons share one pattern. Each Click handler finds the index of the stored value, adds one, wraps with a modulo, writes the new value, saves, and updates the button text. Style, colour and size then also call FocusClockWindow.ApplySettings and ShowPreview. The only move on offer is one step forward, and each intermediate value is written and saved as if the user had wanted it.

The session length shows the cost best. With 120 stored, the index is 7 in a list of eight, so a click gives (7+1)%8 = 0 and the button jumps to 5. Someone who wanted the value just before 120 needs six clicks from there, and each one calls GeniusPetManager.Save. The style button has a milder form of this. Going from mono back to classic passes through skeuo, with that style applied and previewed on the way.

I considered a modifier key that reverses the direction, which would be a smaller change. It fixes an overshoot by one but still walks through values nobody asked for, and it never shows what the choices are. Replacing the buttons with SettingsDropDown would show them, but it would take away the quick click-to-step behaviour and alter the layout. A context menu adds direct choice and leaves the existing gesture alone, so I go with that.

Since both gestures must do the same thing once an index is known, I put the wiring in one local function, AddOptionPicker. It takes the button, the display names, a function that returns the current index, and an action that applies an index. Click calls the action with the next index, and each menu item calls it with its own. The body of each old handler becomes that action, keeping its order: store, save, button text, then clock refresh where there was one. Session length keeps its lack of a preview, because its handler never asked for one.

With the new lines, left-clicking at 120 still computes index 0 and gives 5. Right-clicking at 120 opens a menu with 120 checked, and picking another entry writes that value once. For style, choosing classic while mono is active calls the action with 0 directly, so skeuo is neither stored nor previewed. Picking the entry that is already checked simply saves it again and, for the three visual options, shows the preview, which seems harmless.

The check mark is worked out when the menu opens rather than when it is built, because left clicks change the value in between, and the settings may well change elsewhere too. An unlisted style or session length gives index -1. No entry is checked then, and a left click still lands on index 0 as before. Colour and size keep using FcColorIndex and IndexOfScale, so whatever those return for an unknown value still decides both the next step and the mark.

Two details of WinForms need care. A standard Button raises Click only for the left mouse button, but some controls raise it for the right one as well, and I have not confirmed which type the ghost buttons are. The handler therefore ignores a right-button click, so opening the menu can never also advance the value. A ContextMenuStrip assigned to a control is not disposed along with it either, and SettingsCenterWindow is created in several places, sometimes in a using statement, so each menu is disposed when its button is. The menu uses the default system look, which probably differs a little from the rest of the window.

A hidden gesture is of little use, so the style label, which comes first of the four, says that the buttons below can be right-clicked. A test should pin that a left click from 120 gives 5, that an unlisted style steps to classic, that choosing a menu entry stores exactly that value and updates the button text, and that only the current entry is checked after a left click followed by opening the menu.

@@ -430,7 +430,7 @@
             else FocusClockWindow.ClockStateChanged();
         }, out swStopwatchClock, "（正计时始终全屏显示；关闭后仅显示时刻，开启后显示“正计时 + 当前时间”）");
 
-        SettingsControls.Label(page, "时钟样式", y + 6, 8.5f, bold: true);
+        SettingsControls.Label(page, "时钟样式 · 以下按钮可右键直接选择", y + 6, 8.5f, bold: true);
 
         var fcStyleIds = new[] { "classic", "mono", "skeuo" };
         var fcStyleNames = new[] { "经典", "纯白", "拟物" };
@@ -439,18 +439,41 @@
         btnFcStyle.Size = new Size(160, 36);
         SettingsControls.AlignFromBottom(ref y, 32);
         btnFcStyle.Location = new Point(24, y + 2);
-        btnFcStyle.Click += (s, e) =>
+        // Left click steps to the next option and wraps at the end; right click opens a menu that
+        // lists every option. Both end in the same select action.
+        void AddOptionPicker(Control button, string[] names, Func<int> currentIndex, Action<int> select)
+        {
+            button.Click += (s, e) =>
+            {
+                // A right click belongs to the menu, so it must not also step the value.
+                if (e is MouseEventArgs { Button: MouseButtons.Right }) return;
+                select((currentIndex() + 1) % names.Length);
+            };
+            var menu = new ContextMenuStrip();
+            for (int n = 0; n < names.Length; n++)
+            {
+                int index = n;
+                var item = new ToolStripMenuItem(names[n]);
+                item.Click += (s, e) => select(index);
+                // The mark is refreshed on opening, because left clicks change the value too.
+                menu.Opening += (s, e) => item.Checked = index == currentIndex();
+                menu.Items.Add(item);
+            }
+            button.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            button.Disposed += (s, e) => menu.Dispose();
+        }
+        // For example, skeuo at index 2 steps to 3%3 = 0, back to classic. An unknown style gives
+        // -1+1 = 0.
+        AddOptionPicker(btnFcStyle, fcStyleNames, () => Array.IndexOf(fcStyleIds, GeniusPetManager.Settings.FocusClockStyle), i =>
         {
             var st = GeniusPetManager.Settings;
-            // Cycles styles. For example, skeuo at index 2 gives 3%3 = 0, back to classic. An
-            // unknown style gives -1+1 = 0.
-            int i = (Array.IndexOf(fcStyleIds, st.FocusClockStyle) + 1) % fcStyleIds.Length;
             st.FocusClockStyle = fcStyleIds[i];
             GeniusPetManager.Save();
             btnFcStyle.Text = fcStyleNames[i];
             FocusClockWindow.ApplySettings();
             FocusClockWindow.ShowPreview();
-        };
+        });
         page.Controls.Add(btnFcStyle);
         SettingsControls.AlignFromBottom(ref y, 34);
 
@@ -469,16 +492,15 @@
         btnFcColor.Size = new Size(160, 36);
         SettingsControls.AlignFromBottom(ref y, 32);
         btnFcColor.Location = new Point(24, y + 2);
-        btnFcColor.Click += (s, e) =>
+        AddOptionPicker(btnFcColor, fcColorNames, () => FcColorIndex(GeniusPetManager.Settings.FocusClockColor), i =>
         {
             var st = GeniusPetManager.Settings;
-            int i = (FcColorIndex(st.FocusClockColor) + 1) % fcColorKeys.Length;
             st.FocusClockColor = fcColorKeys[i];
             GeniusPetManager.Save();
             btnFcColor.Text = fcColorNames[i];
             FocusClockWindow.ApplySettings();
             FocusClockWindow.ShowPreview();
-        };
+        });
         page.Controls.Add(btnFcColor);
         SettingsControls.AlignFromBottom(ref y, 34);
 
@@ -490,16 +512,15 @@
         btnFcSize.Size = new Size(160, 36);
         SettingsControls.AlignFromBottom(ref y, 32);
         btnFcSize.Location = new Point(24, y + 2);
-        btnFcSize.Click += (s, e) =>
+        AddOptionPicker(btnFcSize, fcSizeNames, () => IndexOfScale(fcSizeValues, GeniusPetManager.Settings.FocusClockScale), i =>
         {
             var st = GeniusPetManager.Settings;
-            int i = (IndexOfScale(fcSizeValues, st.FocusClockScale) + 1) % fcSizeValues.Length;
             st.FocusClockScale = fcSizeValues[i];
             GeniusPetManager.Save();
             btnFcSize.Text = fcSizeNames[i];
             FocusClockWindow.ApplySettings();
             FocusClockWindow.ShowPreview();
-        };
+        });
         page.Controls.Add(btnFcSize);
         SettingsControls.AlignFromBottom(ref y, 36);
 
@@ -510,17 +531,16 @@
         btnFcMinutes.Size = new Size(160, 36);
         SettingsControls.AlignFromBottom(ref y, 32);
         btnFcMinutes.Location = new Point(24, y + 2);
-        btnFcMinutes.Click += (s, e) =>
+        var fcMinuteNames = fcMinuteValues.Select(m => m + " 分钟").ToArray();
+        // For example, 120 at index 7 steps to 8%8 = 0, which wraps to 5. An unlisted value gives
+        // -1+1 = 0, also 5.
+        AddOptionPicker(btnFcMinutes, fcMinuteNames, () => Array.IndexOf(fcMinuteValues, GeniusPetManager.FocusMinutes), i =>
         {
             var st = GeniusPetManager.Settings;
-            // For example, 120 at index 7 gives 8%8 = 0, which wraps to 5. An unlisted value gives
-            // -1+1 = 0, also 5.
-            int idx = (Array.IndexOf(fcMinuteValues, GeniusPetManager.FocusMinutes) + 1) % fcMinuteValues.Length;
-            int v = fcMinuteValues[idx];
-            st.FocusMinutes = v;
-            GeniusPetManager.Save();
-            btnFcMinutes.Text = v + " 分钟";
-        };
+            st.FocusMinutes = fcMinuteValues[i];
+            GeniusPetManager.Save();
+            btnFcMinutes.Text = fcMinuteNames[i];
+        });
         page.Controls.Add(btnFcMinutes);
         SettingsControls.AlignFromBottom(ref y, 34);
 
